Keep the customer import tied to its page. Today the page only hides its Finish and Back buttons while customers are imported. The user can still close the window from the title bar, and the import carries on unseen with no way to stop it, or step away with the navigation commands. Showing the same page again starts the whole import a second time. An import should run once per page. It should not be possible to navigate away while it runs, and closing the window should stop the import first and then close, once the import has ended.

The page starts its import from the Loaded handler. After setting the window size, the handler goes straight on to assign a new BackgroundWorker to `_worker`, hides Finish and Back, and calls `RunWorkerAsync`. Nothing in between asks whether this page has already done its import. The comment beside the hidden buttons states the intention plainly: the user should neither close normally nor leave the page while the import is going on.

Hiding two buttons does not achieve that. The window still has its title bar and Alt+F4, and WPF navigation still answers its back and forward commands from the keyboard or the mouse. None of these pass through the button handlers. `RunWorkerAsync` returns at once and the UI stays usable, as the neighbouring comment says, so all of these routes are open during the entire import.

Take a table of 500 rows where the user closes the window after about 200. With the present lines the window simply disappears, and no code here tells the worker. It goes on through the remaining rows while the only Cancel button that could stop it is gone. With the new lines the first close attempt is refused, `CancelAsync` is called and the wish to close is remembered. When the worker reports completion, the data is reloaded, the buttons are switched and the window closes.

The second fault is the repeated start. WPF raises Loaded each time a page enters the visual tree, not once per instance. A page that was navigated to as an object is kept in the journal, so going back and then forward probably brings the same instance back. With the present lines the second Loaded creates a second worker and the import runs again with the same table and flags. If `_clearOld` is true, existing customers are probably removed again too, including anything entered since the first run.

If the page is shown again while the first import is still busy, it is worse. `_worker` is overwritten, two imports run side by side, and the Cancel handler, which looks only at `_worker`, can reach just the newer one. With the new lines the same two Loaded events yield one worker: the first finds `_worker` null and starts, the second finds it set and returns.

I use `_worker` itself as the mark for "already started" instead of a separate flag. It is assigned exactly where the import starts and is never reset, so the two cannot drift apart. The check sits after the window is resized, because a page shown again should still get its width of 600. The button states and the progress text belong to the page instance, so the outcome of the finished run stays on display.

Running the import again on purpose must remain possible, and it does. The mapping page builds a fresh `KundenImportPage` with the table, mapping and flags each time it moves on, so going back, changing the mapping and continuing gives a new instance with its own null `_worker`. The constructor keeps its signature, and that call still gets what it gets today.

For the window I subscribe to `Closing` only while the import runs. One alternative is to refuse the close and do nothing more, but then the user has to find Cancel, wait, and close again. Another is to ask for confirmation, which would need a new localized text for a question the user has already answered. Treating the close as Cancel followed by closing fits what the Cancel button already means on this page.

This does change what the user gets. Closing mid-import used to let the import run to its end, and now it stops it part way, exactly as pressing Cancel would. Rows already written probably stay written, and customers already cleared probably stay cleared, because that is how cancellation already behaves. I consider that right, since closing a running operation is a request to end it, and the task names this outcome.

Navigation gets a simpler answer: while the import runs, `Navigating` is cancelled and the import continues undisturbed. Going back is not a clear request to stop, and the hidden Back button already says that it is unavailable for now. I keep the `NavigationService` I subscribed to in a field, so that the handler is taken off the same object it was put on. Both the window and the service can be null, so each is checked before use.

The release belongs at the very start of `WorkerRunWorkerCompleted`, before the reload. If the reload throws, the window must not be left with a handler that refuses every close. It also has to happen before the page closes the window itself at the end of that method, otherwise its own `Closing` handler would veto the call. The close comes last, after the reload and the button switching, so the reload happens in this case as well.

There is a small race to consider. The worker may already have finished its work when the user clicks the close button, with the completion still waiting in the dispatcher queue. `CancelAsync` then changes nothing in the result, the completion arrives, and the window closes because `_closeAfterImport` is set. Several clicks are equally harmless, since each one only repeats the request. A worker that fails still completes, so the window closes in that case too. If the application is being shut down, WPF ignores the veto and closes anyway, which is as it should be.

Stopping depends on the import code looking at the worker's cancellation request, and that still has to be checked there; the Cancel button depends on it in the same way. Between the click and the end of the worker there can be a noticeable pause, so the closing handler sets the wait cursor to show that the click was taken. The completed handler already sets and clears the same override, so nothing new is needed to undo it.

A test on a hosted page should pin four things. Raising Loaded twice runs the import once. Closing during a run leaves the window open, requests cancellation, and closes it after completion. A navigation during a run is cancelled and the import goes on. After completion, closing and navigating both work normally again. I would also check that a close request arriving just after the last row still ends with a closed window, because that case relies on the remembered wish and not on a cancelled result.

@@ -5,7 +5,9 @@
  * KundeDal. KundeDal receives the worker so it can report ImportExportStatus progress, which
  * updates the bar and label on the UI thread. When the worker finishes, application data is
  * reloaded and the buttons are switched to match a finished or cancelled run. The Cancel button
- * asks a running worker to stop, and otherwise closes the window.
+ * asks a running worker to stop, and otherwise closes the window. The import runs once per page
+ * instance, so showing the page again does not repeat it. While it runs the page cannot be
+ * navigated away from, and closing the window stops the worker first and closes when it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using SelteFen.AppDataSettings;
 using SelteFen.AppDataSettings.Localization;
 using SelteFen.DAL;
@@ -34,6 +37,20 @@
         private readonly bool _ignoreErrors;
         private bool? _updateOld;
         private readonly bool? _overwriteWithEmptyValues;
+        /// <summary>
+        /// The window whose closing is held back while the import runs; otherwise null.
+        /// </summary>
+        private Window _heldWindow;
+        /// <summary>
+        /// The navigation service whose navigation is held back while the import runs; otherwise
+        /// null. It is remembered so the handler is removed from the same object it was added to.
+        /// </summary>
+        private NavigationService _heldNavigation;
+        /// <summary>
+        /// Set when the user tried to close the window during the import. The window is then closed
+        /// as soon as the worker has ended.
+        /// </summary>
+        private bool _closeAfterImport;
 
         public KundenImportPage(DataTable pData, List<ImportFieldsMappingItem> pMappingList, bool? pClearOld, bool pIgnoreErrors, bool? pUpdateOld, bool? pOverwriteWithEmptyValues)
         {
@@ -64,8 +81,9 @@
         /// <param name="pE">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void cancelButton_Click(object pSender, RoutedEventArgs pE)
         {
-            // While the import runs, Cancel only requests cancellation and leaves the window open;
-            // the completed handler then updates the buttons.
+            // While the import runs, Cancel only requests cancellation and does not close the
+            // window itself; the completed handler then updates the buttons, and closes the window
+            // only if the user has also tried to close it during the import.
             if (_worker.IsBusy)
             {
                 _worker.CancelAsync();
@@ -104,6 +122,23 @@
                 window.Width = 600;
             }
 
+            // Loaded is raised every time the page is shown, for example when the user returns to it
+            // through the navigation history. Only the first time starts the import; later the
+            // worker is already set and the page keeps showing the state of that run.
+            if (_worker != null)
+            {
+                return;
+            }
+
+            StartImport(window);
+        }
+
+        /// <summary>
+        /// Creates the worker and starts the import. Called once per page instance.
+        /// </summary>
+        /// <param name="pWindow">The window that hosts the page, or null if there is none.</param>
+        private void StartImport(Window pWindow)
+        {
             // The worker is created here rather than in the constructor, so the Cancel handler
             // relies on the page having loaded first.
             _worker = new BackgroundWorker
@@ -120,11 +155,77 @@
             // UI stays usable for Cancel during the import.
             Mouse.OverrideCursor = Cursors.Wait;
             // Finish and Back are hidden so the user can neither close normally nor leave the page
-            // mid-import; WorkerRunWorkerCompleted shows Back again.
+            // mid-import; WorkerRunWorkerCompleted shows Back again. The title bar and the
+            // navigation commands do not use these buttons and are held back separately.
             btnFinish.Visibility = Visibility.Collapsed;
             btnBack.Visibility = Visibility.Collapsed;
+            HoldPage(pWindow);
             _worker.RunWorkerAsync();
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Holds back closing the window and navigating away until <see cref="ReleasePage"/> is
+        /// called.
+        /// </summary>
+        /// <param name="pWindow">The window that hosts the page, or null if there is none.</param>
+        private void HoldPage(Window pWindow)
+        {
+            _heldWindow = pWindow;
+            if (_heldWindow != null)
+            {
+                _heldWindow.Closing += HeldWindowClosing;
+            }
+
+            _heldNavigation = NavigationService;
+            if (_heldNavigation != null)
+            {
+                _heldNavigation.Navigating += HeldNavigationNavigating;
+            }
+        }
+
+        /// <summary>
+        /// Allows closing the window and navigating away again.
+        /// </summary>
+        private void ReleasePage()
+        {
+            if (_heldWindow != null)
+            {
+                _heldWindow.Closing -= HeldWindowClosing;
+                _heldWindow = null;
+            }
+
+            if (_heldNavigation != null)
+            {
+                _heldNavigation.Navigating -= HeldNavigationNavigating;
+                _heldNavigation = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Closing event of the window while the import runs.
+        /// </summary>
+        /// <param name="pSender">The source of the event.</param>
+        /// <param name="pE">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void HeldWindowClosing(object pSender, CancelEventArgs pE)
+        {
+            // The window has to stay until the worker has ended; the completed handler closes it
+            // then and also clears the wait cursor.
+            pE.Cancel = true;
+            _closeAfterImport = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            _worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Handles the Navigating event of the navigation service while the import runs.
+        /// </summary>
+        /// <param name="pSender">The source of the event.</param>
+        /// <param name="pE">The <see cref="System.Windows.Navigation.NavigatingCancelEventArgs"/> instance containing the event data.</param>
+        private void HeldNavigationNavigating(object pSender, NavigatingCancelEventArgs pE)
+        {
+            // Unlike closing, navigating is no request to stop, so the import simply goes on.
+            pE.Cancel = true;
         }
 
         /// <summary>
@@ -191,6 +292,9 @@
         /// <param name="pE">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void WorkerRunWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pE)
         {
+            // Released first, so the window can be closed even if reloading the data fails.
+            ReleasePage();
+
             Mouse.OverrideCursor = Cursors.Wait;
             // Data is reloaded in every outcome, because records may already have been deleted or
             // written before a cancel or error.
@@ -211,6 +315,13 @@
             }
 
             btnBack.Visibility = Visibility.Visible;
+
+            // Make up for the closing that was held back during the import, whether the worker was
+            // cancelled in time or had already got to the end.
+            if (_closeAfterImport)
+            {
+                Window.GetWindow(this)?.Close();
+            }
         }
     }
 }
